Code that works with a wrapping text box flag can only see its val attribute as text. Anyone who wants to know whether the flag is on has to compare strings, remember that XML allows more than one spelling for true and false, and decide what a missing or malformed attribute means. Creating a flag also means picking the right text by hand. We want to read, set and create the flag as a true/false value, with "not stated" kept distinct from false. The existing text access must keep working, and merely reading a document must not alter the spelling it used.

The class holds the val attribute in a private string field, and the only public way to it is the Value property, which hands that string out and takes one back without looking at it. For round-tripping this is right, and the header comment says as much: Parse keeps the attribute as a string, Clone copies both fields, and ToString writes the element. For anyone asking the obvious question, whether the flag is on, it is awkward, because the answer is spread over several possible strings.

An XML boolean has four spellings: "1", "true", "0" and "false". A caller who tests Value == "1" gets the wrong answer for an element that says val="true", and nothing warns them. The field comment already admits that the attribute is kept as text rather than as a boolean, so the need is for an interpretation on top of that text, not for a different kind of storage.

I could turn the field into a bool and format it on output. That loses information: a document that says "true" would come back as "1", and text that is no boolean at all would have nowhere to live. Since the class exists to round-trip an element, I keep the string as the only state and add a typed view over it. The header comment gains a short paragraph to say so, and the field comment changes from stating that the value is not a boolean to explaining why the text is retained.

The view is a property called BooleanValue, of type bool?. Nullable matters here. The field comment distinguishes a missing attribute from a present one, and folding "missing" into false would claim something the document does not say. I do not want to guess at the default a consuming application applies, so null simply means that the document gives no readable answer. A caller who wants a default can supply one with the null-coalescing operator.

Reading goes through a small private helper, ParseBoolean. It returns null for null, trims surrounding white space, and then switches over the four spellings. Matching is case-sensitive, because the XML form is, so "True" yields null. The standard library has XmlConvert.ToBoolean, which knows the same spellings, but it throws on anything else. A property getter that throws because of odd content in somebody's file is unpleasant, and catching the exception only to return null is clumsier than a short switch.

Take an element with val="true". Today Value gives "true", and a caller comparing it with "1" concludes that the flag is off. With the new property, Value still gives "true" and BooleanValue gives true. For val="0", Value is "0" and BooleanValue is false. For an element without the attribute, both are null. For val="maybe", Value is "maybe" and BooleanValue is null, so the unusual text remains reachable through the string property.

Writing needs a little more care than reading. If the setter always stored "1" or "0", then assigning true to a flag that already reads "true" would rewrite its text for no reason. The setter therefore compares the parsed current value with the new one first and leaves the text alone when they agree. When they differ, it stays with the style in use: "true" becomes "false", and "1" becomes "0". If the current text is missing or unreadable there is no style to follow, and the digits are used.

Assigning null clears the text, which by the field comment means the attribute is left out of the output. One consequence deserves attention: for unreadable text such as "maybe" the getter returns null, so copying BooleanValue back onto the same object drops that text. I accept this, because null has to have one clear meaning on assignment, and removing the attribute is the useful one. The property comment spells out both sides, and Value remains the property to use for an exact copy.

For creation I add a public constructor that takes a bool and assigns it through the same property, so a fresh flag gets "1" or "0". The parameterless constructor stays, and a flag made with it still has no val. Extension creates its instance by passing a reader, and that call keeps resolving to the internal constructor, since a reader is presumably a plain class with no conversion to bool.

Inside the setter the keyword value hides the field of the same name, as it already does in the Value property. I write this.value wherever the field is meant, and value.Value for the bool inside the nullable. The comparison between the parsed text and the new value is a lifted one, so an unset flag compared with true counts as different and gets written, which is what I want.

Because the view has no state of its own, the copying and writing code needs no attention: whatever the setter stores is ordinary text in the existing field. The string property also keeps its behaviour, including accepting text that is no boolean. I only give it a comment pointing to the typed alternative, since rejecting odd text there would break callers who rely on passing it through unchanged.

A test should pin down the four spellings, white space around one of them, a wrongly cased "True", arbitrary text and a missing attribute. For writing, it should check that assigning true leaves "true" untouched, that assigning false turns "true" into "false" and "1" into "0", that an unset flag becomes "1" when set to true, and that null clears the attribute. A last check can build flags from true and false and confirm that Value gives "1" and "0".

@@ -3,6 +3,9 @@
  * and keeps any nested elements as raw markup. Clone copies both fields, and ToString writes the
  * element with the ma14 prefix declared on itself, so it does not depend on the parent's
  * declarations.
+ *
+ * BooleanValue is a typed view over the val string. It keeps no state of its own, so whatever it
+ * stores is copied and written like any other text.
  */
 namespace Independentsoft.Office.Drawing.Extensions
 {
@@ -13,9 +16,15 @@
         /// </summary>
         internal const string Namespace = "http://schemas.microsoft.com/office/mac/drawingml/2011/main";
 
+        // The spellings an XML boolean may take in the val attribute. They are case-sensitive.
+        private const string TrueDigit = "1";
+        private const string FalseDigit = "0";
+        private const string TrueWord = "true";
+        private const string FalseWord = "false";
+
         /// <summary>
-        /// Kept as text rather than a boolean; null means the attribute was missing and is left out
-        /// of the output.
+        /// Kept as text so that the spelling found in the document survives; BooleanValue
+        /// interprets it. Null means the attribute was missing and is left out of the output.
         /// </summary>
         private string value;
 
@@ -27,6 +36,14 @@
 
         public WrappingTextBoxFlag()
         {
+        }
+
+        /// <summary>
+        /// Creates a flag whose val attribute is 1 or 0.
+        /// </summary>
+        public WrappingTextBoxFlag(bool flag)
+        {
+            BooleanValue = flag;
         }
 
         internal WrappingTextBoxFlag(InternalXmlReader reader)
@@ -74,6 +91,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns null for a missing attribute and for text that is not an XML boolean.
+        /// Surrounding white space is ignored.
+        /// </summary>
+        private static bool? ParseBoolean(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            switch (text.Trim())
+            {
+                case TrueDigit:
+                case TrueWord:
+                    return true;
+                case FalseDigit:
+                case FalseWord:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
         public IExtensionContent Clone()
         {
             // A reference copy of each string is enough, since strings are immutable.
@@ -106,6 +147,40 @@
             }
         }
 
+        /// <summary>
+        /// The val attribute as a boolean. Null is returned when the attribute is missing or its
+        /// text is not an XML boolean; assigning null removes the attribute.
+        /// </summary>
+        public bool? BooleanValue
+        {
+            get { return ParseBoolean(this.value); }
+            set
+            {
+                if (value == null)
+                {
+                    this.value = null;
+                }
+                else if (ParseBoolean(this.value) != value)
+                {
+                    // Stay with words if the current text is a word; otherwise use digits.
+                    string current = this.value == null ? null : this.value.Trim();
+                    bool useWords = current == TrueWord || current == FalseWord;
+
+                    if (value.Value)
+                    {
+                        this.value = useWords ? TrueWord : TrueDigit;
+                    }
+                    else
+                    {
+                        this.value = useWords ? FalseWord : FalseDigit;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The val attribute exactly as text, without any check. See BooleanValue for its meaning.
+        /// </summary>
         public string Value
         {
             get { return value; }
